The self-option screen tracks which tab the user last picked as a yes/no flag, although the tabs already have their own enum. Opening the screen therefore has to translate the flag back into a tab, and each tab button has to switch tabs and then set the matching flag value by hand. The call that closes the profit tab is also written out twice. Please simplify this so the remembered tab is held as a tab, and picking and closing a tab are each expressed once. Behaviour must stay exactly as it is, including for users who are not logged in.

The class already has a type for its tabs, ESelfOption, and ChangeOption takes one. The memory of what the user last picked does not use it. It is a bool, openSelf, where true means holdings and false means profit. Nothing in the name says so; I have to read the branch in Open to learn which value stands for which tab. That mismatch is the root of most of the repetition here.

The cost shows up in three places. Open turns the bool back into an ESelfOption with an if/else whose two arms differ only in the argument passed to ChangeOption. OnCangpingButtonClick calls ChangeOption with Cangpin and then sets openSelf to true. OnGainLossButtonClick calls ChangeOption with GainLoss and then sets openSelf to false. Each handler states the same fact twice in two vocabularies, and nothing stops the two from drifting apart. A handler that switched to one tab and stored the flag of the other would compile and only go wrong the next time the screen opens.

So I hold the remembered tab as an ESelfOption in _selectedOption, starting at Cangpin because openSelf starts at true. Open then becomes a single call, ChangeOption(_selectedOption). The pair of switching and remembering moves into one private method, SelectOption, which both button handlers call with their tab. The handlers keep their names and signatures, which matters because UIViewSelfOption and UICtrlProfit both call them.

I considered dropping the extra field and letting Open reuse _curOption, since that also records a tab. I decide against it because the two answer different questions: _curOption says which panel has to be closed before the next one opens, while the remembered tab says what the user chose. _curOption is also declared without an initial value, so it begins at whatever member of the enum is zero, which need not be Cangpin. I would be trading an explicit default for an accidental one. Two fields of the same type with distinct names are clearer than one field doing both jobs.

The other repetition is in closing. ChangeOption begins with a switch that closes the panel for _curOption, holdings through GUIManager and profit through GUIFrontUIManager. Close repeats the profit half of that knowledge with its own CloseUI call. I move the switch into a private CloseOption that takes the tab to close. ChangeOption calls it with _curOption, and Close calls it with GainLoss. Which manager closes which panel is then written in one place only.

It is tempting to have Close pass _curOption instead, as that looks more general. It would change behaviour, though. Today Close always closes the profit panel, whichever tab is current, and never closes holdings explicitly. Passing _curOption would start closing holdings and stop closing profit when holdings is current. This is a tidy-up, so Close names GainLoss outright and its existing comment remains true. I leave the opening switch inside ChangeOption, because opening has no second user and another method would only add a hop.

Take a logged-in user who picks profit, closes the screen and opens it again. Under the present lines the click runs ChangeOption(GainLoss) and sets openSelf to false, so the next Open takes the else arm and calls ChangeOption(GainLoss). Under the new lines the click runs SelectOption(GainLoss), which makes the same ChangeOption call and stores GainLoss, and the next Open passes that stored value. For a fresh screen, openSelf being true leads to Cangpin now, and the initial value of _selectedOption leads to Cangpin afterwards.

For a user who is not logged in, clicking profit only sends the statistic and shows the unlogin tip. The flag is untouched today, and _selectedOption is untouched afterwards, because SelectOption sits inside the same login check. The title background is still hidden before the switch, and the statistic still goes out ahead of the check. Inside SelectOption I switch first and store second, as both handlers do now. If opening a panel throws, the remembered tab therefore stays at its old value, as it does today.

Picking the tab that is already current must still close and reopen it. ChangeOption gains no comparison, so that holds, and its summary stays with it. Two comments mention openSelf by name, the header description and the note above the login check, and both need the new field name or they would point at something that no longer exists.

A test should pin down the sequence of managers and panels rather than the fields. Useful cases are a first open landing on holdings, a reopen after a logged-in profit pick landing on profit, a reopen after a refused profit pick keeping the earlier tab, and a close with holdings current still closing only the profit panel from this class. Each should give the same result before and after the change.

@@ -1,6 +1,6 @@
 /*
  * Hosts two tabs, holdings (UICtrlCangpin) and profit (UICtrlProfit), and switches between them.
- * ChangeOption closes the tab recorded in _curOption before opening the requested one. openSelf
+ * ChangeOption closes the tab recorded in _curOption before opening the requested one. _selectedOption
  * remembers the tab the user last picked, so Open restores it. Swipe and Android-return listeners
  * are added in Open and removed in Close, and they forward to _curOpenPanel when it is set.
  * UICtrlProfit calls back into this class for its tab buttons.
@@ -21,7 +21,7 @@
         public UICtrlBase _curOpenPanel;
 
         //打開菜單專用
-        private bool openSelf = true;
+        private ESelfOption _selectedOption = ESelfOption.Cangpin;
         public UICtrlSelfOption()
         {
         }
@@ -61,14 +61,7 @@
             // swipe-right command is routed to SwipeLeftEvent.
             AddListener(CommandEnum.SwipeRightEvent, SwipeLeftEvent);
             AddListener(CommandEnum.AndroidReturnEvent, AndroidReturnEvent);
-            if (openSelf)
-            {
-                ChangeOption(ESelfOption.Cangpin);
-            }
-            else
-            {
-                ChangeOption(ESelfOption.GainLoss);
-            }
+            ChangeOption(_selectedOption);
             return true;
         }
 
@@ -80,7 +73,7 @@
             }
 
             // Closes the profit tab whichever tab is current.
-            GUIFrontUIManager.Instance.CloseUI<UICtrlProfit>(false);
+            CloseOption(ESelfOption.GainLoss);
 
             RemoveListener(CommandEnum.SwipeRightEvent, SwipeLeftEvent);
             RemoveListener(CommandEnum.AndroidReturnEvent, AndroidReturnEvent);
@@ -112,10 +105,16 @@
 
         public void OnCangpingButtonClick()
         {
-            ChangeOption(ESelfOption.Cangpin);
-
-            // Remembered so the next Open comes back to holdings.
-            openSelf = true;
+            SelectOption(ESelfOption.Cangpin);
+        }
+
+        /// <summary>
+        /// Switches to the tab the user picked and remembers it, so the next Open comes back to it.
+        /// </summary>
+        private void SelectOption(ESelfOption option)
+        {
+            ChangeOption(option);
+            _selectedOption = option;
         }
 
         /// <summary>
@@ -138,16 +137,32 @@
             StatisticsManager.Instance.SendNewStatistics(ENewStatisticsType.SelfProfit);
 
             // The statistic above is sent on every click. The tab changes only for a logged-in
-            // user; otherwise an unlogin tip is shown and openSelf keeps its value.
+            // user; otherwise an unlogin tip is shown and _selectedOption keeps its value.
             if (AppManager.Instance.UserData.IsLogin)
             {
                 OnTitleBgHide();
-                ChangeOption(ESelfOption.GainLoss);
-                openSelf = false;
+                SelectOption(ESelfOption.GainLoss);
             }
             else
             {
                 UITipsManager.Instance.HandlerCommonMsg(EResult.Unlogin);
+            }
+        }
+
+        /// <summary>
+        /// Closes the panel of the given tab through the manager that owns it. _curOption is left
+        /// as it is.
+        /// </summary>
+        private void CloseOption(ESelfOption option)
+        {
+            switch (option)
+            {
+                case ESelfOption.Cangpin:
+                    GUIManager.Instance.CloseUI<UICtrlCangpin>(false);
+                    break;
+                case ESelfOption.GainLoss:
+                    GUIFrontUIManager.Instance.CloseUI<UICtrlProfit>(false);
+                    break;
             }
         }
 
@@ -157,16 +172,8 @@
         /// </summary>
         private void ChangeOption(ESelfOption option)
         {
-            switch (_curOption)
-            {
-                case ESelfOption.Cangpin:
-                    GUIManager.Instance.CloseUI<UICtrlCangpin>(false);
-                    break;
-                case ESelfOption.GainLoss:
-                    GUIFrontUIManager.Instance.CloseUI<UICtrlProfit>(false);
-                    break;
-            }
-            
+            CloseOption(_curOption);
+
             switch (option)
             {
                 case ESelfOption.Cangpin:
